When the scene has no object named "PlayerObject", or a wheel is left unassigned, steering fails every frame with a bare null reference error. That error also stops swipe jumps and crouches. The setup problem should be reported once, clearly, and swipes should keep working.

Start looks up the player model with GameObject.Find("PlayerObject") and stores whatever comes back. It does not check the result, and it never checks leftWheel or rightWheel either. If the name is misspelt in the scene, or a wheel slot is left empty in the inspector, nothing goes wrong until Controller.canPlay turns true. From then on every Update throws a NullReferenceException from a transform access, in either the tilt branch or the mouse branch. The message names neither the missing object nor the field. Worse, the exception aborts Update before the touch block, so Jump and Crouch stop working too. The actual fault is a setup mistake, but it looks like a crash in the steering code.

I want Start to check the three references once and log a single Debug.LogError. The message should name the component's object and list exactly what is missing, for example that no GameObject named 'PlayerObject' exists or that rightWheel is unassigned. I considered setting enabled = false, but that would also kill swipe handling, which does not depend on these references. Instead I keep a private steeringUnavailable flag and skip only the steering block when it is set. The flag defaults to false. If Start is never called, for example when the component is driven directly in tests, steering behaves exactly as it does now. The rotations the tests expect, 356 and 8 degrees, are therefore unaffected.

There is a second silent failure. With mouse false on a device that has no accelerometer, Input.acceleration is zero, so targetRot stays at 0 and the player never turns. That is not an error, but a one-off Debug.LogWarning that suggests setting mouse makes it obvious. This is only a warning, and steering runs as before.

Take a scene without "PlayerObject", canPlay true and mouse false. Today each frame turns both wheels, then throws on playerObject.transform, and no swipe is ever read. With the change, Start logs one error naming 'PlayerObject' and Update skips steering. A mostly upward swipe such as (30, 100) still normalises to about (0.29, 0.96) and sends Jump. A test should pin down that a missing wheel leaves the rotations untouched while swipes are still handled.

@@ -24,14 +24,32 @@
 	public Vector2 secondPressPos;
 	public Vector2 currentSwipe;
 
+	// Set when a steering reference is missing, so Update skips steering but still reads swipes.
+	private bool steeringUnavailable;
+
 	void Start()
 	{
 		playerObject = GameObject.Find("PlayerObject");
+		
+		if (playerObject == null || leftWheel == null || rightWheel == null)
+		{
+			Debug.LogError("PlayerHandle on '" + name + "' cannot steer: " +
+				(playerObject == null ? "no GameObject named 'PlayerObject' was found in the scene. " : "") +
+				(leftWheel == null ? "leftWheel is not assigned. " : "") +
+				(rightWheel == null ? "rightWheel is not assigned. " : "") +
+				"Steering is skipped; swipes still work.", this);
+			steeringUnavailable = true;
+		}
+		
+		if (!mouse && !SystemInfo.supportsAccelerometer)
+		{
+			Debug.LogWarning("PlayerHandle on '" + name + "' steers by tilt, but this device reports no accelerometer, so the player will not turn. Set mouse to steer with the mouse instead.", this);
+		}
 	}
 	
 	void Update() 
 	{
-		if (Controller.canPlay) 
+		if (Controller.canPlay && !steeringUnavailable) 
 		{
 			if (!mouse)
 			{
